The events raised for bulk changes do not always match what happened to the collection. Removing items that are not present still reports them as removed, adding a range never says where it landed, and moving scattered items claims they came from one consecutive block. Asking to move an item that is missing can leave the collection short of others, with no event at all. Listeners should be able to keep a mirror in step from each event alone, still one event per bulk call. Adds, removals and clears that change nothing should stay silent, and a failed move should change nothing.

The class promises that several items can be added or removed while only single events are raised. That makes the one event the only account a listener gets of a bulk change. If it is wrong or vague, nothing later corrects it, and a listener that mirrors the collection drifts. Looking at the add, move, clear and remove paths with that in mind, each of them says something less than, or different from, what it did.

Removal is the clearest case. RemoveItems calls Items.Remove for every requested item, ignores the result, and then raises Remove with the requested list. Take a collection holding A, B, C and a request to remove B and X. The collection becomes A, C, but the event carries B and X. A request for X alone leaves the contents as they were and still raises two property changes and a Remove naming an item that never was there.

A listener that adjusts a count or releases something per removed item goes wrong on that. The event should carry only what left, so the first request reports just B and the second reports nothing. When nothing left, the property notifications have no reason to fire either, because neither the count nor any indexed value has changed.

Moving has two problems. The first is that MoveItems takes items out of the live collection one at a time and relies on RemoveAt throwing when IndexOf gives -1. With A, B, C, D, E and a request to move D and X to position 0, D is taken out, X is not found, RemoveAt(-1) throws, and the collection is left as A, B, C, E. No event is raised, so D is lost and no listener knows it.

I can cure that by working the move out on a copy of the contents. If any requested item cannot be taken from the copy, I throw before the real items are touched. The exception stays an ArgumentOutOfRangeException, the type that RemoveAt(-1) raises on the underlying list today, so a caller that catches it still does. Only the damage goes away. Putting items back after a failure would also work, but it needs every removed position remembered, and the copy is simpler to trust.

The second problem is the old index. The event reports the position of the first moved item as the old start of the whole list. By the usual reading of a Move event, that means a consecutive run. Moving B and D from A, B, C, D, E to position 0 gives B, D, A, C, E, but the event says two items moved from 1 to 0. A mirror that shifts two items from index 1 ends up with B, C, A, D, E.

I consider raising one Move per item for scattered selections, which would be exact, but it breaks the single-event promise and makes a listener redraw repeatedly. A Reset would be honest but throws away the item list. I prefer to keep one Move with the same items and the right new index, and to report -1 as the old index when the items were not one block in the given order. -1 already is the framework's value for an index that is not supplied, and the Move constructor checks only the new index for being negative.

Detecting a block needs no separate pass over positions. If items are taken out one after another and they formed a consecutive ascending run, each is found at the same index as the first, because the run closes up behind every removal. For B and C in A, B, C, D, E both are found at 1, so the start is 1. For B and D the second is found at 2, so there is no single start. For C and then B the indexes are 2 and 1, which also yields -1, rightly, since the list order differs from the collection order.

Both removal and moving need this same step, so I put it in one private helper that takes items from a given list, returns those it found and hands back the start. RemoveItems runs it on the real items and MoveItems on the copy. It keeps today's matching: IndexOf picks the first remaining occurrence, so a value requested twice takes two occurrences if there are two. With only one, the second request counts as missing, which a removal skips and a move rejects.

Adding is simpler. The items go to the end, so the start is the count before the loop, and I read it there, since a PropertyChanged handler could conceivably alter the collection before CollectionChanged is raised. Adding C and D to A, B reports no index today, which is -1, and will report 2. The List overload also hands the caller's own list to the event, and the event arguments wrap a list instead of copying it. A caller that reuses its list would change what a listener has kept, so that overload takes a copy.

ClearItems removes everything, so its Remove event can truthfully start at 0. On an empty collection it presently raises a Remove with no items plus both property changes, and I make it return early instead. It does not call CheckReentrancy, unlike the add, move and remove paths. I leave that alone, because adding the check could make a clear from inside a handler throw where it works today, and that is a separate decision.

Once removal passes a start as well, the private overload without an index has no use left, so I fold it into the one that takes a start and describe there what -1 means. The class summary should state the contract too, since that is where someone writing a listener will look. A move to the place the items already occupy keeps raising its event, so the summary must limit the silence to adds, removals and clears.

For callers the signatures stay as they are. The media tray calls ClearItems and the list form of Move, the navigation service adds its commands with AddRange, and the browse model clears and refills its selection. What they will notice is in the events: add and clear indexes that used to be -1, a removal index when there is one, -1 for a scattered move, and silence where nothing changed. Handlers that use OldStartingIndex for a move, or depend on an event from clearing an empty collection, still have to be checked.

Tests should record the events next to the contents. I want a removal mixing present and absent items, one with only absent items, an adjacent and a scattered removal, and an add onto a non-empty collection whose source list is changed afterwards. For moves, B and C to position 0 should report old index 1, B and D should report -1, and D with a missing X should throw with all five items in place and no event recorded. Clearing twice should raise events only the first time.

@@ -10,6 +10,10 @@
     /// <summary>
     /// This class is a helper derived from ObservableCollection which allows multiple items to be
     /// added or removed and only single events will be raised for these methods.
+    /// The event of such a change describes what really happened: it carries only the items that
+    /// were added, moved or removed, in a list of its own, and a start index whenever these items
+    /// form one block in the order given. A start index of -1 means that they do not.
+    /// Adding, removing or clearing raises no events when it leaves the collection unchanged.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ObservableObjectCollection<T> : ObservableCollection<T>
@@ -21,6 +25,11 @@
         private const string CountString = "Count";
         private const string IndexerName = "Item[]";
 
+        /// <summary>
+        /// Start index reported for items that do not form one block in the collection.
+        /// </summary>
+        private const int NoIndex = -1;
+
         #region ObservableCollection Constructors
         /// <summary>
         /// Initializes a new instance of the ObservableObjectCollection class that is empty and has the default initial capacity
@@ -67,7 +76,9 @@
                 throw new ArgumentNullException();
             }
 
-            AddItems(items);
+            // Copied because the event keeps the list it is given, and the caller may go on
+            // changing its own.
+            AddItems(new List<T>(items));
         }
 
         /// <summary>
@@ -82,6 +93,8 @@
             // are attached.
             CheckReentrancy();
 
+            // Read before adding, this is where the first new item lands.
+            int startIndex = Count;
             foreach (T item in items)
             {
                 Items.Add(item);
@@ -89,8 +102,8 @@
 
             OnPropertyChanged(CountString);
             OnPropertyChanged(IndexerName);
-            // One Add event carries all the items, with no start index.
-            OnCollectionChanged(NotifyCollectionChangedAction.Add, items);
+            // One Add event carries all the items and the index of the first one.
+            OnCollectionChanged(NotifyCollectionChangedAction.Add, items, startIndex);
         }
         #endregion
 
@@ -120,29 +133,31 @@
         {
             CheckReentrancy();
 
-            //We want to notify that move of those items that really are moved within the collection
-            //We don't want to notify the ones that can overwrite another when inserting
-            int firstIndex = toPosition;
-            // Read before removal, this is the old index of the first moved item, reported in the
-            // event.
-            int oldFirstIndex = this.IndexOf(items[0]);
-            foreach (T item in items)
-            {
-                // Every item must be present: IndexOf returns -1 for a missing one and RemoveAt
-                // then throws.
-                int index = this.IndexOf(item);
-                Items.RemoveAt(index);
-            }
-            foreach (T item in items)
-            {
-                Items.Insert(firstIndex++, item);
+            // The move is worked out on a copy, so that a missing item is found before the
+            // collection itself is touched.
+            List<T> result = new List<T>(Items);
+            int oldStartIndex;
+            List<T> movedItems = TakeItems(result, items, out oldStartIndex);
+
+            // Every item must be present.
+            if (movedItems.Count != items.Count)
+            {
+                throw new ArgumentOutOfRangeException("items");
+            }
+
+            result.InsertRange(toPosition, movedItems);
+
+            // A move keeps the number of items, so each slot is simply given its new item.
+            for (int i = 0; i < result.Count; i++)
+            {
+                Items[i] = result[i];
             }
 
             OnPropertyChanged(CountString);
             OnPropertyChanged(IndexerName);
-            // A single Move event reports all items with the new start and the old start of the
-            // first item.
-            OnCollectionChanged(NotifyCollectionChangedAction.Move, items, toPosition, oldFirstIndex);
+            // A single Move event reports all items with their new start. The old start is only
+            // given when the items were one block, otherwise it is NoIndex.
+            OnCollectionChanged(NotifyCollectionChangedAction.Move, movedItems, toPosition, oldStartIndex);
         }
         #endregion
 
@@ -175,14 +190,17 @@
         /// </summary>
         public void ClearItems()
         {
+            // Clearing an empty collection raises no events.
+            if (Items.Count == 0) return;
+
             // Raises Remove with every old item instead of the Reset that Clear raises, so
-            // listeners learn which items left.
+            // listeners learn which items left. Together they are one block from the start.
             List<T> oldItems = new List<T>(Items);
             Items.Clear();
 
             OnPropertyChanged(CountString);
             OnPropertyChanged(IndexerName);
-            OnCollectionChanged(NotifyCollectionChangedAction.Remove, oldItems);
+            OnCollectionChanged(NotifyCollectionChangedAction.Remove, oldItems, 0);
         }
 
         /// <summary>
@@ -193,15 +211,55 @@
             CheckReentrancy();
 
             //Remove items from underlying collection
-            foreach (T item in items)
-            {
-                // Only the first match of each item is removed; an item not present is skipped.
-                Items.Remove(item);
-            }
+            int startIndex;
+            List<T> removedItems = TakeItems(Items, items, out startIndex);
+
+            // None of the items was present, so there is nothing to report.
+            if (removedItems.Count == 0) return;
 
             OnPropertyChanged(CountString);
             OnPropertyChanged(IndexerName);
-            OnCollectionChanged(NotifyCollectionChangedAction.Remove, items);
+            // Only the items that were really removed are reported.
+            OnCollectionChanged(NotifyCollectionChangedAction.Remove, removedItems, startIndex);
+        }
+
+        /// <summary>
+        /// Takes the first occurence of each item out of the source list and returns the items that
+        /// were found, in the order given. An item not present is skipped.
+        /// </summary>
+        /// <param name="source">List the items are taken from.</param>
+        /// <param name="items">Items to take.</param>
+        /// <param name="startIndex">
+        /// Index of the first item taken if all of them formed one block in the order given,
+        /// otherwise NoIndex.
+        /// </param>
+        private static List<T> TakeItems(IList<T> source, List<T> items, out int startIndex)
+        {
+            List<T> takenItems = new List<T>(items.Count);
+            startIndex = NoIndex;
+
+            foreach (T item in items)
+            {
+                int index = source.IndexOf(item);
+                if (index < 0) continue;
+
+                source.RemoveAt(index);
+
+                // A block closes up behind each removal, so all its items are found at the index
+                // of the first one. Any other index means the items are not one block.
+                if (takenItems.Count == 0)
+                {
+                    startIndex = index;
+                }
+                else if (index != startIndex)
+                {
+                    startIndex = NoIndex;
+                }
+
+                takenItems.Add(item);
+            }
+
+            return takenItems;
         }
         #endregion
 
@@ -248,18 +306,12 @@
         /// Raise <see cref="ObservableCollection<T>.CollectionChanged"/> event to any listeners.
         /// Properties/methods modifying this ObservableCollection(Of T) will raise
         /// a collection changed event through this virtual method.
-        /// </summary>
-        private void OnCollectionChanged(NotifyCollectionChangedAction action, IList items)
-        {
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, items));
-        }
-
-        /// <summary>
-        /// Helper to raise a CollectionChanged event for a collection.
-        /// </summary>
-        private void OnCollectionChanged(NotifyCollectionChangedAction action, IList items, int newIndex)
-        {
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, items, newIndex));
+        /// The start index is where the added items begin or the removed items began, or NoIndex
+        /// if they are not one block.
+        /// </summary>
+        private void OnCollectionChanged(NotifyCollectionChangedAction action, IList items, int startIndex)
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, items, startIndex));
         }
 
         /// <summary>
